The Tele2 game-center component has no way to fetch the logged-in player's friends. Its friend record type and the friends result callback slot are declared but nothing fills or fires them. Scripts that want to show friends or target a request at one have nothing to call. We want to request the friends list after login and keep the parsed result for later lookup by id. The caller should get a success or failure callback. The list should be emptied when the session ends or the login or connection fails.

The component wraps a Java plugin. Login, Logout and SendRequest forward calls through componentClass.CallStatic. Everything the Java side reports arrives as a single string in Tele2GCReceiver. JSON messages carry a "command" field, and today only "LoginSuccess" is handled. Every other JSON command falls into the branch that just logs the message. Plain-string messages such as "ConnectionFailed", "LoginFailed", "RequestSended" and "RequestFailed" each have their own branch. Any string the receiver does not know is ignored after the debug line at the top.

The file already prepares for a friends feature. It declares a FriendInfo class with userName, idInSocialNetwork, userPhotoLink and isMale. It also declares a static getFriendsResultDelegate of type TransactionResultDelegate next to requestResultDelegate. Nothing assigns, reads or invokes that delegate, and nothing creates a FriendInfo. So a caller has no entry point to ask for friends and no place to read them from. The missing piece sits in this component's own job.

I want a public static GetFriends(TransactionResultDelegate) that mirrors SendRequest. It stores the callback in the existing getFriendsResultDelegate and calls "plugin_GetFriends" on the Java class the same way the other commands are forwarded. SendRequest itself dereferences instance without any check. For the new method I would rather fail fast through the callback. If instance is null, the plugin is not initialized, or is_logged_in is false, the callback gets TransactionFailure right away. That follows the pattern Login uses when the plugin is unavailable. A friends list only makes sense for a logged-in account, so the login check belongs here.

The result has to come back through Tele2GCReceiver. I can see two shapes for it. One is a JSON message, as LoginSuccess does. The other is XML, since FriendInfo carries XmlRoot and XmlElement attributes. I take JSON with a "command" of "FriendsLoaded" and a "friends" array of objects whose keys match the FriendInfo element names. The receiver already decodes JSON with MiniJSON_dortador and branches on command, so the new case is one more else-if beside LoginSuccess. An XML path would need a second parser and a wrapper type for the list. For failure I use the plain-string style the file uses for its other errors, "FriendsFailed". The Java plugin still has to be checked to confirm it sends these two messages and exposes plugin_GetFriends. The C# side cannot guarantee that.

The parsed list is stored in a public static List<FriendInfo> friends, next to user_id, user_name and the other session statics. This needs System.Collections.Generic added to the usings. I also add an is_friends_loading flag, in the same spirit as is_login_in_process, so UI code can show a pending state. When a result arrives I clear and refill the same list instance rather than replace it. Code holding a reference to friends then sees the update. A small FindFriend(string id) helper returns the matching entry or null. That suits the main use of a friend id, passing it to SendRequest.

Parsing must be defensive, because MiniJSON values are untyped objects. The array probably decodes to an ArrayList, so I cast it with as IList and skip the whole thing if that yields null. Each element is cast with as IDictionary and skipped if it is not an object. For the string fields I read a key only when it is present and non-null, and use ToString. A numeric id then still becomes a string instead of throwing on a cast. isMale is read only when the value really is a bool; otherwise the constructor default of false stays. Entries whose idInSocialNetwork ends up empty are dropped, since such a friend cannot be addressed by id.

Callback handling needs some care. The receiver clears requestResultDelegate after invoking it. I do the same, but copy the delegate to a local and clear the static field before invoking. A callback that immediately calls GetFriends again then does not have its new delegate wiped. If GetFriends is called while a previous fetch is still pending, the earlier delegate would otherwise be silently overwritten and never hear back. So I fail it first, then store the new one.

Session teardown must not leave stale friends. Logout already resets user_id, user_name, photo_url and is_logged_in before calling Login again. The ConnectionFailed and LoginFailed branches reset the same fields. In all three places I add a call to a private ClearFriends helper. It empties the list, drops the loading flag, and fails any pending friends callback. A caller waiting on friends therefore always gets exactly one answer, even when the session dies mid-request. In Logout the call goes before Login(true,callBack), so the relogin starts from an empty list.

One existing behaviour stays as it is. Tele2GCReceiver sets is_login_in_process to false at its very top for every message, so friends messages will reset it too. That is what happens today for RequestSended and every other message. Changing it is outside this task.

Here is an example. Take the message {"command":"FriendsLoaded","friends":[{"userName":"A","idInSocialNetwork":"42","userPhotoLink":"","isMale":true}]}. Under the present lines the command check finds no match, so it reaches the branch that logs "Tele2GC messageFromJava:" plus the text, and nothing is stored. Under the new lines, friends holds one FriendInfo with userName "A", idInSocialNetwork "42", an empty photo link and isMale true. is_friends_loading becomes false, and the pending callback receives TransactionSuccess. FindFriend("42") then returns that entry.

A second example is the plain message "FriendsFailed". Today it matches none of the Equals branches and only the top debug line prints. After the change it clears is_friends_loading and hands TransactionFailure to the pending callback, if any. The friends list keeps whatever it held before, so a failed refresh does not wipe a good earlier result. A "friends" value that is missing or not an array counts as a successful but empty load. The list is emptied and the callback still gets success, because the Java side did answer.

Callers see no change to existing APIs. The use site in BaseComponentClass still adds the component and calls InicializePLuginComponent exactly as before. Login, Logout, SendRequest and every existing receiver branch keep their results and ordering. The Logout and failure paths additionally empty the friends list and may fire a pending friends failure. No saved parameter format or existing message text is touched.

Tests should pin down several cases. A FriendsLoaded message with mixed valid and invalid entries fills the list with only the valid ones. A non-bool isMale leaves the default. GetFriends while logged out fails immediately without calling into Java. A second GetFriends during a pending one fails the first callback. Logout, LoginFailed and ConnectionFailed each empty the list and fail a pending request. FindFriend returns null for an unknown or null id.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Tele2GCComponent : BaseComponentClass {
 
@@ -72,6 +73,8 @@
 	public static	bool   is_embryo = true;
 	public static 	bool is_login_in_process	= false;
 	public static 	System.Action<string,string> onLoginComplete;
+	public static	List<FriendInfo> friends = new List<FriendInfo>();
+	public static	bool   is_friends_loading = false;
 	
 	public static void Login( bool isRegisteredOnly, System.Action<string,string> _continue = null ){
 		if(instance != null && instance.isPluginInicialized){
@@ -92,6 +95,7 @@
 			user_name = string.Empty;
 			photo_url = string.Empty;
 			is_logged_in = false;
+			ClearFriends();
 			Login(true,callBack);
 		}
 	}
@@ -109,6 +113,63 @@
 	public static void SendRequest(string user_id, TransactionResultDelegate resultDelegate){
 		requestResultDelegate = resultDelegate;
 		instance.componentClass.CallStatic("plugin_SendRequest",user_id);
+	}
+
+	public static void GetFriends(TransactionResultDelegate resultDelegate){
+		if(instance == null || !instance.isPluginInicialized || !is_logged_in){
+			if(resultDelegate != null){
+				resultDelegate(TransactionResult.TransactionFailure);
+			}
+			return;
+		}
+		if(getFriendsResultDelegate != null){
+			TransactionResultDelegate previous = getFriendsResultDelegate;
+			getFriendsResultDelegate = null;
+			previous(TransactionResult.TransactionFailure);
+		}
+		getFriendsResultDelegate = resultDelegate;
+		is_friends_loading = true;
+		instance.componentClass.CallStatic("plugin_GetFriends");
+	}
+
+	public static FriendInfo FindFriend(string id){
+		if(string.IsNullOrEmpty(id)){
+			return null;
+		}
+		foreach(FriendInfo friend in friends){
+			if(friend.idInSocialNetwork.Equals(id)){
+				return friend;
+			}
+		}
+		return null;
+	}
+
+	static void ClearFriends(){
+		friends.Clear();
+		is_friends_loading = false;
+		if(getFriendsResultDelegate != null){
+			TransactionResultDelegate pending = getFriendsResultDelegate;
+			getFriendsResultDelegate = null;
+			pending(TransactionResult.TransactionFailure);
+		}
+	}
+
+	static string ReadFriendField(IDictionary friendObject, string key){
+		if(friendObject.Contains(key) && friendObject[key] != null){
+			return friendObject[key].ToString();
+		}
+		return string.Empty;
+	}
+
+	static FriendInfo ParseFriend(IDictionary friendObject){
+		FriendInfo friend = new FriendInfo();
+		friend.userName = ReadFriendField(friendObject,"userName");
+		friend.idInSocialNetwork = ReadFriendField(friendObject,"idInSocialNetwork");
+		friend.userPhotoLink = ReadFriendField(friendObject,"userPhotoLink");
+		if(friendObject.Contains("isMale") && friendObject["isMale"] is bool){
+			friend.isMale = (bool) friendObject["isMale"];
+		}
+		return friend;
 	}
 	
 	public void Tele2GCReceiver (string messageFromJava){
@@ -133,6 +194,28 @@
 					onLoginComplete(jsonObject["signInCode"] as string,signature);
 					onLoginComplete = null;
 				}
+			}else if(jsonObject["command"].Equals("FriendsLoaded")){
+				List<FriendInfo> loaded = new List<FriendInfo>();
+				IList friendsArray = jsonObject.Contains("friends") ? jsonObject["friends"] as IList : null;
+				if(friendsArray != null){
+					foreach(object item in friendsArray){
+						IDictionary friendObject = item as IDictionary;
+						if(friendObject != null){
+							FriendInfo friend = ParseFriend(friendObject);
+							if(friend.idInSocialNetwork.Length > 0){
+								loaded.Add(friend);
+							}
+						}
+					}
+				}
+				friends.Clear();
+				friends.AddRange(loaded);
+				is_friends_loading = false;
+				if(getFriendsResultDelegate != null){
+					TransactionResultDelegate pending = getFriendsResultDelegate;
+					getFriendsResultDelegate = null;
+					pending(TransactionResult.TransactionSuccess);
+				}
 			}else {
 				Debug.Log("Tele2GC messageFromJava:"+messageFromJava);
 			}
@@ -142,12 +225,14 @@
 			user_name = string.Empty;
 			photo_url = string.Empty;
 			is_logged_in = false;
+			ClearFriends();
 		}
 		else if(messageFromJava.Equals ("LoginFailed")){
 			user_id = string.Empty;
 			user_name = string.Empty;
 			photo_url = string.Empty;
 			is_logged_in = false;
+			ClearFriends();
 			if(onLoginComplete != null){
 					onLoginComplete("fail",string.Empty);
 					onLoginComplete = null;
@@ -166,6 +251,14 @@
 				requestResultDelegate =null;
 			}
 		}
+		else if(messageFromJava.Equals ("FriendsFailed")){
+			is_friends_loading = false;
+			if (getFriendsResultDelegate != null){
+				TransactionResultDelegate pending = getFriendsResultDelegate;
+				getFriendsResultDelegate = null;
+				pending(TransactionResult.TransactionFailure);
+			}
+		}
 	
 	}
 
